When the setter helper fails inside these tests, the failure says almost nothing. An exception thrown by the setter's Main arrives wrapped in a reflection exception. A missing type or method, or a task that was never registered, shows up as a bare NullReferenceException. A missing task folder shows up as a directory error with no context. The second test also never checks that its own setup worked. Each of these failures should state what went wrong and where, and the setter's real exception should surface unwrapped.

The helper that drives the setter loads the assembly by name, looks up ScheduledTaskSetter.ScheduleTask, takes its Main and invokes it, all chained in one expression. If the type lookup returns null, or GetMethod("Main") returns null, the next call throws a NullReferenceException with no hint of which link broke. If Main itself throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException. xUnit then reports the wrapper first, and the setter's real exception and its stack are pushed down into the inner exception. For a test whose whole job is to exercise that one method, this is the wrong way round.

I want to split the chain into steps. When the type or the method is missing, the helper throws an InvalidOperationException that names what was looked for. The invoke goes inside a try that catches TargetInvocationException whenever it has an inner exception and rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original stack trace. A plain "throw e.InnerException" would reset it and point the failure at the test helper instead of at the setter. That needs System.Runtime.ExceptionServices among the usings. The exception filter leaves a TargetInvocationException without an inner exception alone, and it propagates as it does today. A setter that runs cleanly behaves exactly as before.

Take an example. Suppose the setter throws UnauthorizedAccessException while it writes the registry value. Today the test reports a TargetInvocationException whose message says the target of an invocation threw. With the change it reports UnauthorizedAccessException with the setter's own frames on top. Now suppose the class is renamed. Today the test fails with a NullReferenceException inside RunSetter. With the change it fails with "Type ScheduledTaskSetter.ScheduleTask was not found in assembly …" followed by the assembly's full name.

The first test calls GetTask("Schirmfoto") and reads .Definition straight away. If the setter quietly registered nothing, the failure is again a NullReferenceException. That hides the most likely regression behind the least useful message. I want to hold the task in a local and assert it is not null before reading the definition, with a message that names the task and the task folder in use. I use Assert.True with a message instead of Assert.NotNull because Assert.NotNull takes no message. The check is just as strict as before. It only fails earlier and says why.

After the second run the test calls Directory.GetFiles(taskFolder). If the folder is missing, that throws DirectoryNotFoundException, which reads like a fixture bug rather than a setter bug. An Assert.True on Directory.Exists with a message that names the folder makes the cause plain. The existing Assert.Single on the file list stays, so the check is not loosened.

The second test registers a task from another author and then runs the setter. The only thing it asserts is that StartOnStartup survived. If the fake service never stored the foreign task, the setter finds nothing to remove, StartOnStartup stays, and the test passes without having tested anything. A check inside the using block that the task is actually there, with a message saying the test would prove nothing otherwise, closes that hole. I call GetTask on the same service the test already uses, so no new dependency comes in.

I considered catching exceptions inside the test methods and turning them into Assert.Fail messages. That would spread the same handling over every call site, and it would still lose the original stack. Putting the unwrapping in RunSetter fixes it once for every test that uses the helper. I kept everything else unchanged: the assertions on author, description, trigger, action path, run level and the registry values, and the setup and teardown.

Edge cases: the filter leaves a TargetInvocationException without an inner exception to propagate untouched, as before. Because Capture(...).Throw() always throws, the void helper needs nothing after the catch. Reflection finds Main today with the default public lookup, so looking it up the same way changes nothing for a working build. With the change, a broken setter build or a broken fake fails with a message that points at the setter, the task or the folder instead of the helper's plumbing.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using AbSettings;
 using Microsoft.Win32.TaskScheduler;
 using Xunit;
@@ -29,14 +30,31 @@
 
         private static void RunSetter()
         {
-            Assembly.Load("ScheduledTaskSetter").GetType("ScheduledTaskSetter.ScheduleTask").GetMethod("Main").Invoke(null, new object[] { new string[0] });
+            Assembly assembly = Assembly.Load("ScheduledTaskSetter");
+            Type type = assembly.GetType("ScheduledTaskSetter.ScheduleTask");
+            if (type == null)
+                throw new InvalidOperationException("Type ScheduledTaskSetter.ScheduleTask was not found in assembly " + assembly.FullName + ".");
+            MethodInfo main = type.GetMethod("Main");
+            if (main == null)
+                throw new InvalidOperationException("ScheduledTaskSetter.ScheduleTask has no public Main method.");
+            try
+            {
+                main.Invoke(null, new object[] { new string[0] });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Surface the setter's own exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
         public void RegistersTheLogonTaskAndASecondRunReplacesIt()
         {
             RunSetter();
-            TaskDefinition task = new TaskService().GetTask("Schirmfoto").Definition;
+            var registered = new TaskService().GetTask("Schirmfoto");
+            Assert.True(registered != null, "The setter did not register a task named Schirmfoto in " + taskFolder + ".");
+            TaskDefinition task = registered.Definition;
             Assert.Equal("Obrotia", task.RegistrationInfo.Author);
             Assert.Equal("Runs Schirmfoto on startup", task.RegistrationInfo.Description);
             Assert.IsType<LogonTrigger>(Assert.Single(task.Triggers));
@@ -47,6 +65,7 @@
             Assert.NotNull(G.Sk.GetEntry("StartOnStartup"));
 
             RunSetter();
+            Assert.True(Directory.Exists(taskFolder), "The task folder " + taskFolder + " does not exist after the second run.");
             Assert.Single(Directory.GetFiles(taskFolder));
             // The task of the earlier run was the helper's own: removing it cleared StartOnStartup.
             Assert.Null(G.Sk.GetEntry("StartOnStartup"));
@@ -61,6 +80,7 @@
                 TaskDefinition other = service.NewTask();
                 other.RegistrationInfo.Author = "Someone else";
                 service.RootFolder.RegisterTaskDefinition("Schirmfoto", other);
+                Assert.True(service.GetTask("Schirmfoto") != null, "The task of another author could not be registered in " + taskFolder + ", so the test proves nothing.");
             }
             RunSetter();
             Assert.NotNull(G.Sk.GetEntry("StartOnStartup"));
